The code that writes and reads the sequence string for a map pathline is harder to follow than its job requires. The writer adds a separator after every item and then repairs the last character in the buffer. The compound array check tracks a result flag through nested index loops, and the lookup of a map object compares nested search results with null. Please make these parts state their intent directly, along with the walk over polyline segments. Stored strings, accepted and rejected input, and error messages must stay exactly as they are, since saved data depends on them.

The weakest spot is the writer in GetSequanceIds. For the width bands it appends each pair with a semicolon behind it, then calls sb.Replace on the final character to turn that semicolon into a closing bracket. The compound array does the same with a comma, and the polylines use a third variant, where sb.Remove drops the trailing comma. In all three cases the buffer briefly holds text that is wrong, and the reader has to work out that the last character is always the separator before trusting the repair.

None of this is a bug today. Each repair runs only after at least one item is written: the compound block is guarded by a Length check and the polyline block by p.Count > 0. The width branch loops from index 1, so it depends on there being a second band, which the branch condition above it probably ensures. The safety comes from those guards and not from the repair itself, and that makes the code brittle for whoever touches it next.

Joining the items is the plain way to say what is meant. string.Join puts separators only between elements, so the closing bracket becomes an ordinary append and there is nothing to fix up. For widths I skip the first band and format each remaining one as a pair; for the compound array I convert each value with the invariant culture; for polylines I join the Ids behind a '#'. The nested ForEach lambdas also become one foreach over the non-empty polylines.

Take three bands: (2, Min, 2, 5), (2, 5, 4, 10) and (4, 10, 4, Max). The present loop produces "/W(2,5;4,10;" and the replacement turns the end into "/W(2,5;4,10)". The new lines format "2,5" and "4,10", join them with a semicolon and close the bracket, giving the same "/W(2,5;4,10)". Polylines with Ids 7 and 12, then an empty one, then Id 9, come out as "#7,12#9" both ways, because the empty one is filtered out before anything is appended.

Number formatting is where such a rewrite could quietly alter stored text, so I keep the culture explicit everywhere. A float passed through "{0}" with the invariant culture and the same float given to ToString with that culture yield the same characters. For Ids I stay with string.Format and "{0}" instead of calling ToString with a culture, since the exact type of Id is declared elsewhere and the format call works whatever it is.

The alternative I consider is writing the separator before each item except the first, using a flag or an index test. It avoids the repair, but it swaps one piece of bookkeeping for another and leaves the loops as long as they are. A shared private helper for bracketed lists is also possible, but only widths and compound values use brackets and each takes two statements once joined, so a helper would hide more than it saves.

The compound array check has a similar problem of form. It computes a result from the even count and the range test, then enters a nested loop that can flip that result to false and break. The rule is really three conditions that must all hold: an even count, every value between 0 and 1 inclusive, and each value strictly below its successor. I express the last one by pairing the array with itself shifted by one, so the method returns a single conjunction that reads like the comment above it.

With {0, 0.5, 0.5, 1} the present loop reaches 0.5 >= 0.5, sets result to false and stops; the new expression finds 0.5 < 0.5 to be false and returns false as well. {0, 0.4, 0.6, 1} passes both. NaN deserves a thought, because negating a comparison is not always symmetric for it, but the range test rejects NaN first in both forms, so the ordering test never sees it. Null and empty arrays still return true before any of this.

The string overload fills its array by index and depends on untouched slots being zero when an entry does not parse. I convert the entries with Array.ConvertAll and state the zero in the conditional, which makes the rule in the comment visible in the code. For "x,0.4,0.6,1" both versions build {0, 0.4, 0.6, 1} and accept it. The null test on the Split result goes away because Split never returns null; the empty case, such as a lone comma, still returns false.

Contain asks for the first matching polyline by asking for the first matching object and comparing both with null. What it wants is whether any polyline holds an object with that Id, and nested Any calls say so. It keeps stopping at the first match, and the null guard on obj stays in front. In SetFromSequanceIds the segment walk starts at index 1 only to step past the style segment, so iterating over the segments after the first is clearer, and the minimum of two segments is checked with the array's own Length.

Callers should notice nothing. The map adapter reads CompoundArray, Polylines and WidthZooms, and those keep their types and contents. I leave signatures alone, including the unusual spellings, because other code probably relies on them. I also hold back from a sweep for similar habits elsewhere in the class, since mixing that in would make it harder to confirm that the stored format is untouched.

Tests should pin the exact strings, because that is where a mistake would do lasting harm. One should write several bands, a compound array of {0, 0.4, 0.6, 1} and polylines with an empty one in the middle, and compare the whole text, ideally under a culture with a decimal comma. Others should cover an odd count, equal neighbours, a value above 1 and an unparsable entry for the compound check, a hit and a miss in a second polyline for Contain, and reading two polyline segments back in order.

@@ -106,16 +106,12 @@
       // Values use invariant-culture decimals; an entry that does not parse stays 0 and is checked
       // like any other value.
       var cmpArrStr = compoundCommand.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-      if (cmpArrStr == null || cmpArrStr.Count() <= 0) { return false; }
-      cmpArray = new float[cmpArrStr.Count()];
-      for (int i = 0; i < cmpArray.Count(); i++)
+      if (cmpArrStr.Length == 0) { return false; }
+      cmpArray = Array.ConvertAll(cmpArrStr, p =>
       {
         float result;
-        if (float.TryParse(cmpArrStr[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-        {
-          cmpArray[i] = result;
-        }
-      }
+        return float.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0f;
+      });
       return VerifyCompaundArray(cmpArray);
     }
 
@@ -124,24 +120,11 @@
       // Null or empty is accepted so the array can be cleared; otherwise the count must be even
       // and the values must lie in [0,1] and rise strictly, e.g. {0,0.4,0.6,1} passes but
       // {0,0.5,0.5,1} fails.
-      if (arr == null || arr.Count() == 0) { return true; }
-
-      bool result = arr.Count() % 2 == 0
-        && Array.TrueForAll(arr, p => (0 <= p && p <= 1));
-
-      if (result)
-      {
-        for (int i = 0; i < arr.Count() - 1; i++)
-        {
-          if (arr[i] >= arr[i + 1])
-          {
-            result = false;
-            break;
-          }
-        }
-      }
-
-      return result;
+      if (arr == null || arr.Length == 0) { return true; }
+
+      return arr.Length % 2 == 0
+        && Array.TrueForAll(arr, p => (0 <= p && p <= 1))
+        && arr.Zip(arr.Skip(1), (cur, next) => cur < next).All(p => p);
     }
 
     public static bool VerifyWidth(float width)
@@ -214,7 +197,7 @@
 
     public bool Contain(MapObject obj)
     {
-      return obj != null && _polylines.FirstOrDefault(p => p.FirstOrDefault(q => (q.Id == obj.Id)) != null) != null;
+      return obj != null && _polylines.Any(p => p.Any(q => q.Id == obj.Id));
     }
 
     public override bool IsVisible()
@@ -239,40 +222,23 @@
       }
       else
       {
-        sb.Append("/W(");
         // Starting at the second band skips the padded float.MinValue start, so the pairs written
-        // are the ones VerifyWidthZooms rebuilds, e.g. "/W(2,5;4,10)"; the last ';' then becomes
-        // ')'.
-        for (int i = 1; i < _widthZooms.Length; i++)
-        {
-          sb.AppendFormat(ci, "{0},{1};", _widthZooms[i].Item1, _widthZooms[i].Item2);
-        }
-        sb.Replace(';', ')', sb.Length - 1, 1);
+        // are the ones VerifyWidthZooms rebuilds, e.g. "/W(2,5;4,10)".
+        var pairs = _widthZooms.Skip(1).Select(p => string.Format(ci, "{0},{1}", p.Item1, p.Item2));
+        sb.Append("/W(").Append(string.Join(";", pairs)).Append(')');
       }
 
       if (_compoundArray != null && _compoundArray.Length != 0)
       {
-        sb.Append("/C(");
-        foreach (var item in _compoundArray)
-        {
-          sb.AppendFormat(ci, "{0},", item);
-        }
-        sb.Replace(',', ')', sb.Length - 1, 1);
-      }
-
-      _polylines.ForEach(p =>
-      {
-        // Empty polylines are skipped, so a round trip drops them.
-        if (p.Count > 0)
-        {
-          sb.Append('#');
-          p.ForEach(q =>
-          {
-            sb.AppendFormat(ci, "{0},", q.Id);
-          });
-          sb.Remove(sb.Length - 1, 1);
-        }
-      });
+        var values = _compoundArray.Select(p => p.ToString(ci));
+        sb.Append("/C(").Append(string.Join(",", values)).Append(')');
+      }
+
+      // Empty polylines are skipped, so a round trip drops them.
+      foreach (var polyline in _polylines.Where(p => p.Count > 0))
+      {
+        sb.Append('#').Append(string.Join(",", polyline.Select(q => string.Format(ci, "{0}", q.Id))));
+      }
 
       return sb.ToString();
     }
@@ -284,16 +250,16 @@
       var segs = secIds.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
       // At least one polyline segment must follow the style segment; otherwise an error is
       // reported and nothing changes.
-      if (segs.Count() < 2)
+      if (segs.Length < 2)
       {
         if (outErrMessages != null) outErrMessages.Add(string.Format("SequenceIds for the MapObjectId={0} is wrong", Id));
         return;
       }
       SetStyleFromSequanceIds(segs[0], outErrMessages);
       Polylines.Clear();
-      for (int i = 1; i < segs.Count(); i++)
-      {
-        SetSegsFromSequencesIds(segs[i], items, outErrMessages);
+      foreach (var seg in segs.Skip(1))
+      {
+        SetSegsFromSequencesIds(seg, items, outErrMessages);
       }
     }
 
